When someone sets up fetch parameters for several firms in a row, each fresh opening of the page makes them type the application server, data source and account date again, though these are usually the same for every firm. Please have the page come up with those three values already filled in from the last successful save in the same session, still open to change. Firm code, firm name and account ID belong to one firm and should not be carried over. A refused or failed save must not alter what is offered, nor may values saved under one account connection appear under another.

The page does nothing when it loads: the body of Page_Load is empty, so a first request shows the text boxes exactly as the markup leaves them. The click handler is the only place where typed values matter, and once CreateFetchParameter returns true it reports success through SetPageTip and keeps nothing for later. Whoever enters a second firm from a freshly opened page therefore starts from scratch, although three of the fields probably repeat from firm to firm.

I first have to decide which fields to carry. The application server, the data source and the account date describe the environment the parameters point at, so they are good candidates. The firm code is what the duplicate check runs on, and offering the last one again would lead straight to the alert that parameters are already defined. The firm name goes with the code, and the account ID probably differs per firm too, so a silently repeated one could be saved by mistake. Those three stay out.

The date is the least certain of the carried values, because it can go stale. I still include it, since the memory lasts only as long as the session and the value sits in an ordinary box where the user reads it before pressing OK. Nothing is saved on the user's behalf; the offered text goes through the same handler as typed text.

For storage, session state is the natural home. The page already takes its connection string and user code from there, the values are plain strings, and they should vanish when the session ends. Looking up the most recent record in the database would need a new query in the business layer and would offer one person's entries to another. A cookie would outlive the session and put server names in the browser. Neither is worth it for saving some typing.

The account matters as well. The parameter system is opened with the connection string held in session, and that string could change if the user moves to another account without starting a new session. A server or source saved under the first account would then be a misleading suggestion. So I keep the connection string of the save beside the three values and offer them only when it equals the current one. It is already a session value, so this puts nothing new in a new place.

On the reading side I want to look at the remembered account first, with a plain Session lookup and a cast, and call GetSessionStringValue only if something is there. I do not know for certain how that helper treats a missing entry, and it probably should not be exercised on a first visit that has nothing to compare. With no remembered account the method returns at once and the boxes keep whatever the markup gave them, so a first opening looks as it does today.

Filling must happen only when the request is not a postback. Load runs before the button's server click, so filling on every request would replace what the user has just typed with the previous firm's values, and the handler would then save the wrong server. The IsPostBack test is what makes the feature safe, and it is the condition I would least like to see lost in a later cleanup.

There is also the question of whether Page_Load runs at all. InitializeComponent attaches the button's ServerClick but does not attach Load, so an empty Page_Load could go unnoticed as dead. The markup probably wires it by name, but I would rather not rest the feature on that. Subscribing explicitly settles it, and if some framework version ended up calling the method twice, the second pass would assign the same three strings again, with no visible effect.

Remembering belongs in the branch where the result is true, and before SetPageTip. The duplicate branch and the save-failure branch then leave earlier values alone, as they should, because a refused entry is no evidence that its server name is right. Doing it ahead of the tip also means the values are kept even if the tip helper should end the response or redirect, which is worth allowing for since its behaviour lives elsewhere.

Take a save with server SRV01, source DATA01 and date 2008-01-31. Under the present lines, opening the page again runs an empty Page_Load and all three must be retyped. With the change, the new request finds the remembered account equal to the current one and shows SRV01, DATA01 and 2008-01-31, while the handling of code, name and account ID is untouched. If the user then types SRV02 and presses OK, the request is a postback, nothing is filled in, and SRV02 is what gets saved and offered next. If the connection string has changed in between, the comparison fails and the boxes are left alone.

Tests should pin down five things: a first opening with nothing remembered leaves the boxes untouched, a successful save is offered on the next opening, a duplicate or failed save does not replace what was offered, a postback keeps the typed text, and a different connection string suppresses the values. The existing wiring test names btnOK and the text boxes on this class; those fields keep their names and types and the click subscription stays as it is, so it should be unaffected. Two browser tabs in one session share the memory and the last save wins, which I accept for a suggestion the user can overwrite.

@@ -4,6 +4,10 @@
  * then asks FetchParameterSystem, opened with the account connection string from session, whether
  * that firm code already has parameters. If it does, an alert is written; if not, the record is
  * created and success or failure is reported.
+ *
+ * After a successful save the application server, data source and account date are kept in
+ * session, and a fresh opening of the page offers them again for the next firm, as long as
+ * the account connection string is still the same.
  */
 using System;
 using System.Data;
@@ -37,9 +41,24 @@
 		protected System.Web.UI.WebControls.TextBox txtFirmCode;
 		protected System.Web.UI.WebControls.Panel Panel1;
 		protected System.Web.UI.HtmlControls.HtmlInputButton btnCancel;
+
+		// Session entries for the values of the last successful save that firms usually share,
+		// together with the account connection string they were saved under.
+		private const string SESSION_LASTFETCHACCOUNT = "FetchParameter.LastAccount";
+		private const string SESSION_LASTFETCHAPPSERVER = "FetchParameter.LastAppServerName";
+		private const string SESSION_LASTFETCHSOURCE = "FetchParameter.LastDataSourceName";
+		private const string SESSION_LASTFETCHACCDATE = "FetchParameter.LastAccDate";
 	
+		/// <summary>
+		/// Offers the shared values of the last save when the page is freshly opened. A post back
+		/// is left alone, because the boxes then hold what the user has just typed.
+		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+			if(!IsPostBack)
+			{
+				ShowLastSharedValues();
+			}
 			
 		}
 
@@ -62,8 +81,43 @@
 		{
 			this.btnOK.ServerClick += new System.EventHandler(this.btnOK_Click);
 			this.ID = "WebFetchParameter";
+			// Running Page_Load twice would be harmless, so this is safe even if the markup wires it too.
+			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Fills in the application server, data source and account date of the last successful
+		/// save. Nothing is touched when there was no such save in this session, or when it was
+		/// made under another account connection string.
+		/// </summary>
+		private void ShowLastSharedValues()
+		{
+			string lastAccount = Session[SESSION_LASTFETCHACCOUNT] as string;
+			if(lastAccount == null)
+			{
+				return;
+			}
+			if(lastAccount != GetSessionStringValue(SESSION_ACCCONNSTR))
+			{
+				return;
+			}
+			txtAppServerName.Text = Session[SESSION_LASTFETCHAPPSERVER] as string;
+			txtSourceName.Text = Session[SESSION_LASTFETCHSOURCE] as string;
+			txtAccDate.Text = Session[SESSION_LASTFETCHACCDATE] as string;
+		}
+
+		/// <summary>
+		/// Keeps the values that the next firm will probably share. Firm code, firm name and
+		/// account ID belong to one firm only and are not kept.
+		/// </summary>
+		private void RememberSharedValues(string strCnn)
+		{
+			Session[SESSION_LASTFETCHACCOUNT] = strCnn;
+			Session[SESSION_LASTFETCHAPPSERVER] = txtAppServerName.Text;
+			Session[SESSION_LASTFETCHSOURCE] = txtSourceName.Text;
+			Session[SESSION_LASTFETCHACCDATE] = txtAccDate.Text;
+		}
 
 		/// <summary>
 		/// The duplicate check uses the raw firm code text. When parameters already exist for that
@@ -94,6 +148,9 @@
 				bool result = fetchParameterSystem.CreateFetchParameter(fetchParameterData);
 				if(result == true)
 				{
+					// Only a successful save is remembered, and before the tip is set, so that
+					// the values are kept whatever the tip does with the response.
+					RememberSharedValues(strCnn);
 					SetPageTip(SYDAFENString.Trim("保存成功！"));
 				}
 				else
